Opening the parameter page for a large report freezes the window, because the report file is read on the UI thread. If the page is closed at that stage, the report is still compiled for nobody. Matching saved values to variables and reading values back from the inputs also repeat searches for every variable.

Keep the window responsive while the file is read, and do not compile for a page already closed; such a page need not offer any parameters. Matching and reading back should avoid the repeated searches. Starting values, returned parameters and their order must stay the same.

The expensive part of this control is BuildAsync, and the first thing it does with the report is call report.Load(reportPath) directly. The method is async, but nothing before that call in the try block yields, so the read and parse of the file run on whichever thread called it. For a WPF control that is the UI thread. Only the next line, await report.CompileAsync(), gives the thread back. For a large report or a slow share, the window cannot repaint or take input until Load returns.

The same ordering makes closing pointless during that stage. The comment on IsClosed says it is checked once compilation finishes, so a user who wants to leave while the file is loading first waits for the load, and then the compile starts regardless. Compilation is probably the heaviest single step here, so starting it for a page that has already gone is the clearest waste in the method.

The remaining costs are smaller but sit in loops over the variables. For each variable marked RequestFromUser, BuildAsync runs FirstOrDefault over the saved parameters with a lambda that compares names. That is a scan of the list per variable, plus a closure and a delegate each time. GetReportParameters enumerates the keys of variables, looks each one up again to get the StiVariable, and then asks controlVariables for the same name once or twice, depending on the kind of control.

For the load I want Task.Run around the existing Load call, awaited inside the same try. The await resumes on the captured context, so everything after it, including the variables and the panel, stays on the UI thread as it is now. I do not add ConfigureAwait(false), because that would move the continuation to a pool thread and break the code that touches controls. The report instance is used by nobody else while the worker fills it, since it is a local created just above.

I could also move the variable loop to the worker, but I leave it where it is. It assigns ValueObject and fills a field that GetReportParameters reads, and keeping both on one thread means I need no locking and no argument about visibility. Once the matching is cheap, there is little left in that loop worth moving.

One assumption needs checking: that Load does not depend on the UI thread. StiReport is created here with no dispatcher involved, and CompileAsync is already awaited on it, so I expect loading on a pool thread to be fine. Still, I would try a report with embedded images and one with custom fonts or resources before relying on it, because those are the likeliest to reach for WPF objects.

After the load I add a check of IsClosed before CompileAsync. Now that the window keeps responding, the flag can really change during the read, so this is the right moment to look. It returns in the same way as the later check does according to its comment: no input controls are created and the progress indicator is left alone. The later check is still needed, because the page can also be closed during compilation. The comment on IsClosed has to describe both points.

That early return has a consequence for anyone who reads a closed control. The variables field is only assigned after compilation, so it stays null and GetReportParameters throws on it. Today, closing before the compile ends still leaves the field filled, and a report with no requested variables would then give an empty collection. I prefer not to assign an empty dictionary earlier, because a closed page would then report that there are no parameters, and a caller might save that.

For the matching I build a dictionary from the saved parameters once, before the loop, and use TryGetValue per variable. The default string comparer is ordinal, just like the == in the present lambda, so case and culture behave identically. The rule that the first of several parameters with the same name wins must be kept, so the index only adds a name it does not yet contain. Assigning through the indexer would be shorter, but it would silently let the last one win.

Take saved parameters From=1, From=2 and Region=North, with requested variables From, Region and Limit. Today From stops at the first entry, Region compares three names and Limit compares three without a match, seven comparisons in all. From starts at 1, Region at North and Limit keeps its own value. With the index, three entries are read once into two keys, then there are three lookups, and the starting values are the same. With forty of each in the same order, today's scans make 820 comparisons, against forty insertions and forty lookups.

Nulls need a decision, because a dictionary does not accept a null key. A saved parameter without a name could only match a variable without a name, and such a variable already fails at variables.Add with an argument exception; TryGetValue raises the same kind, so nothing is lost by skipping the entry. A null entry in the list makes the scan fail today if it is reached. I skip it as well, which is the one case where an error becomes a normal build. A null or empty list simply gives an empty index, so every variable keeps its value.

In GetReportParameters I enumerate the pairs of variables and fetch the control once, then pass both to a small helper that picks the value. For a single-value control the present code does one lookup for the variable and two in controlVariables; afterwards only one lookup remains. The order of the tests stays: range types first, then StiListButtonXControl, then IStiValueItemControl, and null when neither fits. The range branch keeps its hard cast, so a missing or wrong control still fails there instead of turning into a null value.

For callers the shapes hold. BuildAsync keeps its parameters and its Task, and GetReportParameters keeps its return type. Elsewhere in the program there is a similar control that returns a List of StiReportParameter, so I do not want to alter this collection type in passing. Pairs come out of the dictionary in the same order as its keys, so the returned parameters are ordered as before. With FirstOrDefault gone, the System.Linq import has no remaining purpose and can go too.

A test should pin the duplicate name rule with From=1 before From=2, the untouched default of an unmatched variable, and the returned value for each of the three control kinds. A second one should set IsClosed while the load is pending and confirm that no compile follows. An unreadable path should still show the original message, because awaiting the task rethrows the exception itself instead of an AggregateException. Responsiveness is best checked by hand, with a large report and an attempt to close the window during the read.

@@ -4,13 +4,14 @@
  * finish before GetReportParameters is called, because it fills both the variable map and the map
  * of input controls that GetReportParameters reads. Saved parameter values are matched to
  * variables by name and used as their starting values. Any failure while loading or building
- * replaces the control's content with the error message and sets IsError.
+ * replaces the control's content with the error message and sets IsError. The report file is read
+ * on a worker thread so that the window keeps responding; variables and controls are only touched
+ * on the UI thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,8 +31,10 @@
     public sealed partial class StiSetParametersControl : UserControl
     {
         /// <summary>
-        /// Checked once compilation finishes; when set, BuildAsync returns before creating input
-        /// controls and also skips turning off the progress indicator.
+        /// Checked after the report file is read and again once compilation finishes; when set at
+        /// either point, BuildAsync returns before creating input controls and also skips turning
+        /// off the progress indicator. A control closed during the read never compiles the report
+        /// and has no parameters to return.
         /// </summary>
         internal bool IsClosed;
         /// <summary>
@@ -57,38 +60,57 @@
         {
             var parameters = new StiReportParameterCollection();
 
-            foreach (var varName in variables.Keys)
+            foreach (KeyValuePair<string, StiVariable> pair in variables)
             {
-                StiVariable variable = variables[varName];
+                object value = ReadControlValue(pair.Value, controlVariables[pair.Key]);
 
-                object value = null;
-                // Variables whose type derives from Range read a range control; the others try a
-                // list control, then a single-value control, and a name matching neither yields a
-                // null value.
-                if (variable.Type.BaseType == typeof(Range))
-                {
-                    value = ((IStiRangeItemControl)controlVariables[varName]).Value;
-                }
-                else
-                {
-                    var valueListControl = controlVariables[varName] as StiListButtonXControl;
-
-                    if (valueListControl != null)
-                    {
-                        value = valueListControl.GetResult();
-                    }
-                    else
-                    {
-                        var valueItemControl = controlVariables[varName] as IStiValueItemControl;
-                        if (valueItemControl != null)
-                            value = valueItemControl.Value;
-                    }
-                }
-
-                parameters.Add(new StiReportParameter(varName, value));
+                parameters.Add(new StiReportParameter(pair.Key, value));
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Variables whose type derives from Range read a range control; the others try a list
+        /// control, then a single-value control, and a control matching neither yields null.
+        /// </summary>
+        private static object ReadControlValue(StiVariable variable, object control)
+        {
+            if (variable.Type.BaseType == typeof(Range))
+                return ((IStiRangeItemControl)control).Value;
+
+            var valueListControl = control as StiListButtonXControl;
+            if (valueListControl != null)
+                return valueListControl.GetResult();
+
+            var valueItemControl = control as IStiValueItemControl;
+            if (valueItemControl != null)
+                return valueItemControl.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps saved parameters by name. If several share a name, the first one wins; entries
+        /// without a name are left out, because no variable can match them.
+        /// </summary>
+        private static Dictionary<string, StiReportParameter> IndexByName(List<StiReportParameter> reportParameters)
+        {
+            var index = new Dictionary<string, StiReportParameter>();
+
+            if (reportParameters == null)
+                return index;
+
+            foreach (StiReportParameter reportParameter in reportParameters)
+            {
+                if (reportParameter == null || reportParameter.Name == null)
+                    continue;
+
+                if (!index.ContainsKey(reportParameter.Name))
+                    index.Add(reportParameter.Name, reportParameter);
+            }
+
+            return index;
         }
 
         internal async Task BuildAsync(
@@ -101,13 +123,21 @@
             {
                 var report = new StiReport();
                 
-                report.Load(reportPath);
+                // Reading a large report takes a while, so it is kept off the UI thread; the
+                // await resumes on the UI thread for everything below.
+                await Task.Run(() => report.Load(reportPath));
+
+                // No point in compiling for a control that was closed during the read.
+                if (IsClosed)
+                    return;
+
                 await report.CompileAsync();
 
                 report.ParametersOrientation = StiOrientation.Horizontal;
                 var compiledReport = report.CompiledReport;
 
                 variables = new Dictionary<string, StiVariable>();
+                Dictionary<string, StiReportParameter> savedParameters = IndexByName(reportParameters);
 
                 // Variables come from the compiled report when there is one, otherwise from the
                 // loaded report.
@@ -115,15 +145,10 @@
                 {
                     if (variable.RequestFromUser)
                     {
-                        if (reportParameters != null && reportParameters.Count > 0)
-                        {
-                            // If several saved parameters share a name, the first one wins;
-                            // variables with no match keep their current value.
-                            StiReportParameter reportParameter = reportParameters.FirstOrDefault(a => a.Name == variable.Name);
-
-                            if (reportParameter != null)
-                                variable.ValueObject = reportParameter.Value;
-                        }
+                        // Variables with no saved parameter keep their current value.
+                        StiReportParameter reportParameter;
+                        if (savedParameters.TryGetValue(variable.Name, out reportParameter))
+                            variable.ValueObject = reportParameter.Value;
 
                         // A duplicate variable name makes Add throw, which lands in the catch
                         // block below.
